LineMove has no way to make the owner come to rest on its endpoint. The action keeps stepping after it gets close, so a fast mover can jump back and forth across the endpoint without ever being counted as there. The closeness limit is fixed at 0.2 units. A move that runs out of time also sends the same event as one that arrives.

Designers should be able to opt in to a clean stop exactly on the endpoint, tune the closeness limit, and tell arrival from timeout. Existing FSMs must behave as they do now.

The action works towards an endpoint placed speed × holdTime away plus endPosOffset, and it has two ways to report the end. The timer branch sends finishEvent and calls Finish once timer reaches holdTime. The check at the bottom of OnUpdate sends finishEvent when the owner is less than 0.2 units from curTargetPos, but it does not call Finish. Arrival is therefore only a signal: if the state does not change on it, the owner goes on moving.

The cause of the jitter is the step itself. The direction is normalised and multiplied by speed, Scale and deltaTime, and nothing compares that length with the distance left. When the step is longer than the remainder, the owner lands on the far side, and the next frame sends it back.

Take a holdTime of 0, an endPosOffset of 3.25 along x, a speed of 25, a Scale of 1 and frames of 0.02 seconds. Each step is 0.5. After six frames the owner has covered 3.0 and is 0.25 short, which is not below 0.2. The seventh frame puts it at 3.5, again 0.25 away, and the eighth brings it back to 3.0. finishEvent never fires, and with holdTime at 0 there is no timer to end the move either.

I want an opt-in mode, stopOnArrive, that lets the last step take the whole remainder. The condition is that the planar distance left is no more than this frame's step plus the closeness limit. In the same example the owner is at 2.5 after five frames with 0.75 left, which is more than 0.7, so it makes a normal step to 3.0. On the seventh frame 0.25 is left, the target becomes 3.25 exactly, finishEvent goes out and the action finishes.

Adding the limit to the step matters. If I only clamped steps that overshoot, a normal step could land 0.15 short, count as arrived and leave the owner visibly off its mark. Widening the 0.2 check alone would not help either, because it would hide the skipping at one speed and bring it back at a higher one. The limit becomes arriveDistance, which defaults to 0.2, so the check outside the new mode compares against the same number with the same strict less-than.

The timer needs care because it runs before the movement and returns on the frame where time is up, so that frame's step is never made. With speed 2, holdTime 1 and frames of 0.25 seconds, the endpoint is 2 units away but only three steps of 0.5 happen. The fourth frame brings timer to 1 and ends the move at 1.5, half a unit short.

In the new mode I let that frame finish its movement and only then decide how the move ended. On the fourth frame 0.5 is left, which is within 0.7, so the owner lands on 2.0 and the result is an arrival. If it is still too far away after that last step, the move ends as a timeout. A slow mover gets at most one more frame of travel than it does today, and only with the mode on. With the mode off, the timer branch still returns before any movement.

Telling the two endings apart is the other half of the need. With Scale at 0.5, a speed of 2 and a holdTime of 1.5, the endpoint is 3 units away and the owner covers only about half of that, yet finishEvent fires just as it would for a completed move. An optional timeoutEvent replaces finishEvent when time runs out before arrival. Left unset, the timeout sends finishEvent as it does now, including the null check around it.

I also write the outcome to storeArrived, so an FSM can branch on it later without a separate transition. It is cleared at the very start of OnEnter, before the missing-owner exit, because a true value left over from an earlier entry would be misleading. It is set before finishEvent is sent, so whatever reacts to the event reads the new value. The action keeps its own hasArrived flag beside it, since the FSM variable can be changed by other actions while the move runs.

That flag also settles a case outside the new mode. The owner can come within the limit, send finishEvent without a state change, and then run on until the timer expires. That is not a failed move, so the expiry sends finishEvent rather than timeoutEvent. The flag stays true for the rest of that entry even if the owner steps away again.

Depth needs separate treatment. The step only fills x and y, while the current distance is the full three-dimensional magnitude. If the endpoint's z differs from the owner's by 1, the measured distance can never fall below 1 and arrival is impossible at the default limit. The new mode measures arrival in the plane the owner actually moves in and keeps the owner's own z when it lands. I leave the old measure alone when the mode is off, because correcting it would make existing FSMs send an event they do not send today.

The landing position is chosen before the isNav branch, so the final step goes through that handling like any other and does not bypass it. Arrival is then judged from where the owner really is, not from where the step aimed. If navigation holds it further away than arriveDistance, it has not arrived, and a positive holdTime still ends the move. NavEvent and a closing event could fall in the same frame, so FSMs that use both should be tried.

Every new option is a public field with a default that keeps today's result, in the same manner as Scale and isNav. I still have to check that saved FSMs pick up those defaults when they load, arriveDistance above all, since a zero there would silence the old arrival check. MotionHelper has a static method that is also called LineMove, taking a Transform, a target and a time; its signature has nothing to do with these fields, so it should be unaffected.

Tests should pin the 3.25 example in both modes: no finishEvent with the mode off, and one finishEvent with an exact landing on the seventh frame with it on. The 0.25-second case should end at 1.5 with the mode off and at 2.0 with it on. A Scale of 0.5 should give timeoutEvent when it is set and finishEvent when it is not. An endpoint with a different z should count as reached only in the new mode. An arriveDistance of 0 is worth a try too, because rounding over many frames may leave the final step a hair short when time runs out.

@@ -2,7 +2,9 @@
  * Moves the owner in a straight line to an endpoint set on entry, optionally kept inside the
  * PolyNav2D area. OnEnter places the endpoint speed × holdTime away along x (Horizontal) or y,
  * negative when facing LEFT, plus endPosOffset. OnUpdate steps toward it each frame and sends
- * finishEvent when within 0.2 units or when holdTime runs out.
+ * finishEvent when within arriveDistance or when holdTime runs out. If timeoutEvent is set, it
+ * replaces finishEvent when holdTime runs out before the endpoint was reached. With stopOnArrive
+ * the owner lands exactly on the endpoint and the action finishes there.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public FsmEnum direction;
     public FsmFloat Scale = 1;
     public FsmVector3 endPosOffset;
+    [HutongGames.PlayMaker.Tooltip("到达终点时停在终点并结束动作")]
+    public FsmBool stopOnArrive = new FsmBool(false);
+    [HutongGames.PlayMaker.Tooltip("与终点的距离小于该值时视为到达")]
+    public FsmFloat arriveDistance = 0.2f;
 
     public FsmBool isNav = new FsmBool(false);
     public FsmBool isPointIsValid = new FsmBool(false);
@@ -28,6 +34,12 @@
     public FsmEvent finishEvent;
     [HutongGames.PlayMaker.Tooltip("播放完成后的事件")]
     public FsmEvent NavEvent;
+    [HutongGames.PlayMaker.Tooltip("未到达终点就超时的事件，不设置则发送finishEvent")]
+    public FsmEvent timeoutEvent;
+    [UIHint(UIHint.Variable)]
+    [HutongGames.PlayMaker.Tooltip("保存本次移动是否到达过终点")]
+    public FsmBool storeArrived = new FsmBool(false);
+    private bool hasArrived;
     private GameObject go;
 
     private float timer;
@@ -39,6 +51,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        SetArrived(false);
         go = Fsm.GetOwnerDefaultTarget(gameObject);
         if (go == null)
         {
@@ -76,18 +89,17 @@
     public override void OnUpdate()
     {
         //开始计时，到了指定时间end
+        bool isTimeOut = false;
         if (holdTime.Value > 0)
         {
-            // A positive holdTime ends the action after that many seconds, sending finishEvent
-            // first if set, whether or not the endpoint was reached.
+            // A positive holdTime ends the action after that many seconds, whether or not the
+            // endpoint was reached. With stopOnArrive the last frame still moves first, so that
+            // the final step can reach the endpoint.
             timer += Time.deltaTime;
-            if (timer >= holdTime.Value)
-            {
-                if (finishEvent != null)
-                {
-                    Fsm.Event(finishEvent);
-                }
-                Finish();
+            isTimeOut = timer >= holdTime.Value;
+            if (isTimeOut && !stopOnArrive.Value)
+            {
+                EndByTimeout();
                 return;
             }
         }
@@ -95,9 +107,17 @@
         Vector3 curpos = go.transform.position;
         directionV2.x = curTargetPos.x - curpos.x;
         directionV2.y = curTargetPos.y - curpos.y;
+        float remain = directionV2.magnitude;
+        float step = speed.Value * Scale.Value * Time.deltaTime;
         // 计算速度向量
         directionV2 = directionV2.normalized * speed.Value * Scale.Value * Time.deltaTime;
         Vector3 targetPos = curpos + directionV2;
+        // With stopOnArrive, a step that would pass the endpoint or land within arriveDistance of
+        // it goes to the endpoint itself. The owner keeps its own z.
+        if (stopOnArrive.Value && remain <= step + arriveDistance.Value)
+        {
+            targetPos = new Vector3(curTargetPos.x, curTargetPos.y, curpos.z);
+        }
         if (isNav.Value)//如果开启导航模式
         {
             PolyNav2D nav = PolyNav2D.current;
@@ -130,16 +150,59 @@
             go.transform.position = targetPos;
         }
 
-        // finishEvent is sent here without calling Finish, so the action keeps running until the
-        // state changes.
+        if (stopOnArrive.Value)
+        {
+            // Only x and y are moved, so arrival is measured without z.
+            Vector2 offset = go.transform.position - curTargetPos;
+            if (offset.magnitude <= arriveDistance.Value)
+            {
+                SetArrived(true);
+                if (finishEvent != null)
+                {
+                    Fsm.Event(finishEvent);
+                }
+                Finish();
+            }
+            else if (isTimeOut)
+            {
+                EndByTimeout();
+            }
+            return;
+        }
+
+        // Without stopOnArrive, finishEvent is sent here without calling Finish, so the action
+        // keeps running until the state changes.
         float distance = (go.transform.position - curTargetPos).magnitude;
-        if(distance < 0.2f)
-        {
+        if(distance < arriveDistance.Value)
+        {
+            SetArrived(true);
             Fsm.Event(finishEvent);
         }
 
     }
 
+    //记录是否到达终点，并写入FSM变量
+    private void SetArrived(bool value)
+    {
+        hasArrived = value;
+        storeArrived.Value = value;
+    }
+
+    //超时结束：没到达过终点并且设置了timeoutEvent时发送它，否则发送finishEvent
+    private void EndByTimeout()
+    {
+        FsmEvent endEvent = finishEvent;
+        if (!hasArrived && timeoutEvent != null)
+        {
+            endEvent = timeoutEvent;
+        }
+        if (endEvent != null)
+        {
+            Fsm.Event(endEvent);
+        }
+        Finish();
+    }
+
     public override void OnExit()
     {
         base.OnExit();
